The exporter tool tests only scratch the surface of the generator's contract. The misfit case tries one list that is a value short and one wrong type, in the bool place only. Nothing checks a list that is too long or a wrong type anywhere else. The batch test reads only the name back. Nobody checks what a batch does with a misfitting list, or that objects keep their own values. Only the path accessor's refused write is covered. The tests should pin down each of these so that a regression in any place fails.

The tests build one kernel and pass it as both accesses to the generator and the tool. They then read values back by name through `Stored` and through the tool's `ApplicationPath` and `ApplicationArgs` accessors. The fitting case is well covered: all five values are checked, and the processors list is checked for identity with `Assert.Same`. Every other behaviour is covered much more thinly than the header comment suggests.

The misfit fact loops over two lists. `shortList` has four values. `wrongType` has the string "true" where the bool belongs. Nothing feeds the generator six values, so a generator that only checks for too few values would pass. Nothing puts a wrong type in the name, processors, path or args place either, so a generator that type-checks only the bool and casts the strings loosely would also pass. Take the list `{ 42, procs, true, "/usr/bin/zip", "-r out.zip" }`. Today no fact runs it at all. After the change it is a theory row, and the object it produces must have empty `Values`. The same holds for `{ "Zip", procs, true, "/usr/bin/zip", "-r out.zip", "extra" }`.

I want one row for each way a list can misfit: one value too few, one too many, and a wrong type in each of the five places. The loop inside a fact reports only the first failing list and hides which one broke. So I turn the case into a `[Theory]` fed by `[MemberData]` from a static `MisfitLists`. Each row then shows up as its own result, and the assertion body stays exactly what it is today: the object is not null and its `Values` are empty. I sharpen the comment there. Empty values also mean the generator did not write the values that come before the misfitting one, which is what the bare-object contract implies.

`MisfitLists` has to be static for `MemberData`, so it cannot use the instance `processors` field. It builds its own `List<string>` with the same two entries. That is fine, because no misfit row checks identity. For the processors place I use the string "csv,xml". It is a plausible mistake and is not an `IList<string>`. For the string places I use the int 42, which is the plainest non-string.

The batch fact checks `objs.Distinct().Count()` equals three and then only the name on each object. Distinct count three says there are at least three separate objects, not exactly three, so I add `Assert.Equal(3, objs.Count)` beside it. I widen the per-object check to all five values, including `Assert.Same(processors, ...)`. The fitting fact already says a stored copy would fail that check. A batch that copied or rebuilt the list for the second and third objects would break the same promise, and only this sharper check would notice. The zero-count assertion stays as it is.

A batch with a misfitting list is not tested at all. The natural expectation is that `GenerateMultiple1` treats each object as `Generate1` would. A count of two should then give two separate objects, each with empty `Values`, rather than throwing or returning nothing. I reuse the same `MisfitLists` rows in a second theory. The batch side then has the same per-case coverage as the single side without duplicating the data. This is the spec I am choosing to pin down. If the generator behaves differently, the failing rows will say exactly where.

Every current fact generates objects from the same `Args()`. A generator or accessor that kept values in one shared slot instead of per object would pass them all. I add a fact that generates a Zip object and a Tar object with different name, enabled flag, path and args. It reads each back both by name and through the tool's accessors and expects each object's own values. A shared slot would make the Zip path read as "/bin/tar", and that fact would fail. I keep `processors` in the Tar list because its identity is not the point there.

The property fact refuses a set on `ApplicationPath` only. `ApplicationArgs` comes from the same tool and is read-only in the same way, so I add the matching `Assert.Throws<InvalidOperationException>` for it. After both refused sets I read both values back through the tool and through `Stored`. A refused write that threw after changing the stored value would then still fail. The comment there changes from "the refused set" to "the refused sets". I rename the fact to say it refuses both sets. The name is local to this file and no test filter should depend on it.

The header comment lists what the facts cover and says each fact gets a fresh kernel. I rewrite it to name the new cases: too short or too long, a wrong type in each place, both kinds of list in a batch, separate objects, and both refused writes. I also mention theory rows, since xUnit builds a new instance for each row too. The `Args` summary is still true and stays.

No check is dropped or loosened. The former two-list loop becomes two theory rows with the identical assertion. The batch and property facts keep every assertion they had and gain more. The test only calls members the file already uses: `Generate1`, `GenerateMultiple1`, `Values`, the two tool accessors with `GetValue` and `SetValue`, and `Stored`. It adds only `MemberData`, `Theory` and `Assert.False` from xUnit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests the generator and the tool against one kernel passed as both accesses. Values the
  * generator writes can then be read back by name through Stored and through the tool's accessors.
- * The facts cover a fitting list, a wrong count or type, batch sizes including zero, and a refused
- * write. xUnit builds a new instance for each fact, so each one gets a fresh kernel.
+ * The facts cover a fitting list, a list that is too short or too long, a wrong type in each of the
+ * five places, batch sizes including zero with both kinds of list, separate objects keeping their
+ * own values, and refused writes through both accessors. xUnit builds a new instance for each fact
+ * and each theory row, so each one gets a fresh kernel.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
 
     T Stored<T>(IObjectBase obj, string name) => kernel.DataAspect.GetDataAccessor<T>(name).GetValue(obj);
 
+    /// <summary>
+    /// Lists that each misfit in exactly one way: a value too few, a value too many, or a wrong
+    /// type in one of the five places. The rest of each list matches Args.
+    /// </summary>
+    public static IEnumerable<object[]> MisfitLists()
+    {
+        var procs = new List<string> { "csv", "xml" };
+        yield return new object[] { new ArrayList { "Zip", procs, true, "/usr/bin/zip" } };
+        yield return new object[] { new ArrayList { "Zip", procs, true, "/usr/bin/zip", "-r out.zip", "extra" } };
+        yield return new object[] { new ArrayList { 42, procs, true, "/usr/bin/zip", "-r out.zip" } };
+        yield return new object[] { new ArrayList { "Zip", "csv,xml", true, "/usr/bin/zip", "-r out.zip" } };
+        yield return new object[] { new ArrayList { "Zip", procs, "true", "/usr/bin/zip", "-r out.zip" } };
+        yield return new object[] { new ArrayList { "Zip", procs, true, 42, "-r out.zip" } };
+        yield return new object[] { new ArrayList { "Zip", procs, true, "/usr/bin/zip", 42 } };
+    }
+
     [Fact]
     public void Generate1SetsAllValuesWhenTheListFits()
     {
@@ -49,21 +67,15 @@
         Assert.Equal("-r out.zip", Stored<string>(obj, "ApplicationArgs"));
     }
 
-    [Fact]
-    public void Generate1GivesABareObjectWhenTheListDoesNotFit()
+    [Theory]
+    [MemberData(nameof(MisfitLists))]
+    public void Generate1GivesABareObjectWhenTheListDoesNotFit(IList args)
     {
-        var shortList = new ArrayList { "Zip", processors, true, "/usr/bin/zip" };
-        // Each list misfits in one way: four values instead of five, and "true" as a string where
-        // a bool is expected.
-        var wrongType = new ArrayList { "Zip", processors, "true", "/usr/bin/zip", "-r out.zip" };
-
-        foreach (var args in new[] { shortList, wrongType })
-        {
-            var obj = generator.Generate1(args);
-            Assert.NotNull(obj);
-            // Empty values mean the generator wrote nothing on a mismatch.
-            Assert.Empty(obj.Values);
-        }
+        var obj = generator.Generate1(args);
+        Assert.NotNull(obj);
+        // Empty values mean the generator wrote nothing on a mismatch, not even the values before
+        // the one that misfits.
+        Assert.Empty(obj.Values);
     }
 
     [Fact]
@@ -73,20 +85,59 @@
 
         // ObjectBase keeps reference equality, so three distinct items mean three separate
         // objects.
+        Assert.Equal(3, objs.Count);
         Assert.Equal(3, objs.Distinct().Count());
-        Assert.All(objs, o => Assert.Equal("Zip", Stored<string>(o, "Name")));
+        // Every object gets all five values, and all of them hold the same processors list.
+        Assert.All(objs, o =>
+        {
+            Assert.Equal("Zip", Stored<string>(o, "Name"));
+            Assert.Same(processors, Stored<IList<string>>(o, "Processors"));
+            Assert.True(Stored<bool>(o, "Enabled"));
+            Assert.Equal("/usr/bin/zip", Stored<string>(o, "ApplicationPath"));
+            Assert.Equal("-r out.zip", Stored<string>(o, "ApplicationArgs"));
+        });
         Assert.Empty(generator.GenerateMultiple1(0, Args()));
     }
 
+    [Theory]
+    [MemberData(nameof(MisfitLists))]
+    public void GenerateMultiple1GivesBareObjectsWhenTheListDoesNotFit(IList args)
+    {
+        var objs = generator.GenerateMultiple1(2, args).ToList();
+
+        Assert.Equal(2, objs.Distinct().Count());
+        Assert.All(objs, o => Assert.Empty(o.Values));
+    }
+
     [Fact]
-    public void PropertySetReadsBothValuesAndRefusesASet()
+    public void GeneratedObjectsKeepTheirOwnValues()
+    {
+        var zip = generator.Generate1(Args());
+        var tar = generator.Generate1(new ArrayList { "Tar", processors, false, "/bin/tar", "-cf out.tar" });
+
+        Assert.Equal("Zip", Stored<string>(zip, "Name"));
+        Assert.Equal("Tar", Stored<string>(tar, "Name"));
+        Assert.True(Stored<bool>(zip, "Enabled"));
+        Assert.False(Stored<bool>(tar, "Enabled"));
+        Assert.Equal("/usr/bin/zip", tool.ApplicationPath(null).GetValue(zip));
+        Assert.Equal("/bin/tar", tool.ApplicationPath(null).GetValue(tar));
+        Assert.Equal("-r out.zip", tool.ApplicationArgs(null).GetValue(zip));
+        Assert.Equal("-cf out.tar", tool.ApplicationArgs(null).GetValue(tar));
+    }
+
+    [Fact]
+    public void PropertySetReadsBothValuesAndRefusesBothSets()
     {
         var obj = generator.Generate1(Args());
 
         Assert.Equal("/usr/bin/zip", tool.ApplicationPath(null).GetValue(obj));
         Assert.Equal("-r out.zip", tool.ApplicationArgs(null).GetValue(obj));
         Assert.Throws<InvalidOperationException>(() => tool.ApplicationPath(null).SetValue(obj, "/bin/tar"));
-        // The refused set leaves the stored path unchanged.
+        Assert.Throws<InvalidOperationException>(() => tool.ApplicationArgs(null).SetValue(obj, "-cf out.tar"));
+        // The refused sets leave both stored values unchanged, read through the tool and by name.
         Assert.Equal("/usr/bin/zip", tool.ApplicationPath(null).GetValue(obj));
+        Assert.Equal("-r out.zip", tool.ApplicationArgs(null).GetValue(obj));
+        Assert.Equal("/usr/bin/zip", Stored<string>(obj, "ApplicationPath"));
+        Assert.Equal("-r out.zip", Stored<string>(obj, "ApplicationArgs"));
     }
 }
